Refreshing missions numbers the active ones for display, but that order can only be written, not asked for. Anything showing missions by row has to walk the full list and filter it. It also has to know that an inactive mission keeps its old display number, which can equal the number of an active one.

Callers should be able to get the active missions in display order, get the mission at a given display position, and learn the position of a mission type, with a clear answer when there is none. Existing lookups, refreshes, counts and stored display numbers must behave as they do today.

The class owns the display order of missions but only ever produces it. After a refresh, refreshMissionViewOrder walks missionEntries and hands consecutive ActiveViewOrder values to the entries whose Active flag is set. Nothing here answers the reverse question, which is the one a scrolling list asks: what belongs in row two, or which row holds this type. MissionScrollController takes the whole MissionEntries list, so the filtering probably happens over there, away from the rule that defines the order.

Doing that filtering outside is easy to get wrong because of a detail the present comment states outright: inactive missions keep whatever ActiveViewOrder they had before. The number on an entry is therefore only meaningful together with its Active flag. A reader that trusts the number alone can pick up a mission that is no longer displayed.

A concrete case shows it. Take four missions, all active, so a renumbering gives indices 0 to 3 the orders 0, 1, 2 and 3. Now the mission at index 1 becomes inactive and the renumbering runs again. Indices 0, 2 and 3 get 0, 1 and 2, while index 1 is skipped and still holds 1. Two missions now carry order 1, and a plain search for that value from the front finds the inactive one first.

The tempting small fix is to reset the number of inactive entries to something like -1 during renumbering. I do not want that. ActiveViewOrder is a member of MissionEntry, other code may read it, and whether its setter or some stored state depends on the old value still has to be checked. Leaving the numbers as they are and offering lookups that respect Active gives callers a safe path without altering what anyone reads today.

The second choice is whether the lookups should search by the stored ActiveViewOrder or work out the position from the list. I go with the list. The order is defined as list order among active missions, so counting active entries from the front gives the same positions the renumbering assigns, and it cannot trip over a leftover number. It also agrees with apiCountActiveMission at any moment, since that method looks at the live flag too: every position from 0 up to one below the count has a mission, and no other position does.

That choice has one consequence worth stating. If an Active flag changes without a refresh, the new lookups follow the flag at once, while the stored numbers wait for the next renumbering. I consider that right, because the count already behaves this way, and right after a refresh the two views coincide as long as the flags do not move again.

I also considered keeping a separate list of active missions, rebuilt on each renumbering. It would make position lookups a plain index, but it would go stale whenever a flag flips in between, or when someone assigns a new list through the MissionEntries setter. The lists involved are probably short, so a single pass per question is a fair price for not having a second copy to keep in step.

The rule for what counts as displayed would then be repeated in five loops, so I put it in one private helper, nextActiveIndex, which returns the index of the next active entry at or after a starting point, or -1 when there is none. The renumbering and the count move onto it along with the new members. I prefer this to building a filtered list and taking its Count, because apiCountActiveMission allocates nothing today and may well be called often from UI code. Stepping by index keeps every loop at one pass and free of garbage.

For the existing members the results stay put. With activity at indices 0, 2 and 3, the helper yields 0, then 2, then 3, then -1. The renumbering assigns 0, 1 and 2 to those entries and never touches index 1, exactly as the nested condition does now, and the count comes to 3. An empty list makes the first step return -1, so neither loop body runs and the count is 0.

In the same example the new members give unambiguous answers. apiFindActiveMission(1) returns the mission at index 2, not the inactive one still numbered 1. apiFindActiveMission(3) returns null because only three are active, and a negative argument also returns null since the running position starts at 0. Null fits the convention apiFindMission already has for a failed search. Asking apiFindActiveViewOrder for the type at index 3 gives 2, and asking for the type at index 1 gives -1, exposed as NO_VIEW_ORDER so callers need not compare against a bare number.

For the lookup by type I go through apiFindMission first and then look for that same entry among the active ones. This way the position always refers to the mission the existing search settles on, even if a type were ever to appear twice. An unknown type gives null there, which matches no entry, so it falls through to NO_VIEW_ORDER just as an inactive mission does. apiGetActiveMissions returns a fresh list, so a caller can sort or trim it without disturbing missionEntries; the entries inside are of course the shared objects. For drawing every row it is also the better choice, since asking for each position separately would restart the walk every time.

Null handling does not change. MissionEntriesCount remains the one member that accepts a null list, and the helper reads missionEntries.Count unguarded, so the count still fails on null as it does now. The comment in that getter says the others read the count directly, which stops being accurate for the members that go through the helper, so it needs rewording. The constructor stays out of this: numbering there would read Active while PlayerManager is still creating its field, and whether that is safe would have to be checked first, whereas the new lookups do not need stored numbers at all.

A test should build the four-mission case, deactivate index 1, refresh and check positions 0, 1 and 2 as well as -1 and 3. It should confirm that the inactive type and an absent type both give NO_VIEW_ORDER, and that the returned list has as many entries as apiCountActiveMission reports, in the same order as the position lookups. It should also pin that the inactive entry still holds its old ActiveViewOrder, since leaving that alone is deliberate, and that clearing the returned list leaves MissionEntriesCount at 4.

@@ -2,7 +2,8 @@
  * Holds the mission list produced by MissionGenerator and works on it in place. Missions are found
  * by MISSION_TYPE through a linear search. Refreshing one mission or all of them is followed by
  * renumbering the display order of the active missions, and apiCountActiveMission counts the
- * active ones.
+ * active ones. The active missions can also be read by display position: all of them in order, the
+ * one at a given position, or the position of a given type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class ListMissionEntry
 {
     ///////////////////////////////////////////////////////////////////////////
+    // Stands for the view order of a mission that is not active or not in the list.
+    public const int NO_VIEW_ORDER = -1;
+
     private List<MissionEntry> missionEntries;
 
     ///////////////////////////////////////////////////////////////////////////
@@ -27,7 +31,7 @@
         get
         {
             // This is the only member that tolerates a null list. The others read
-            // missionEntries.Count directly.
+            // missionEntries.Count unguarded, directly or through nextActiveIndex.
             if (missionEntries != null)
             {
                 return missionEntries.Count;
@@ -54,6 +58,20 @@
             = MissionGenerator.loadListMissionEntriesAndCaching();
     }
 
+    // Index of the first active mission at or after fromIndex, or -1 when there is none.
+    private int nextActiveIndex(int fromIndex)
+    {
+        for (int index = fromIndex; index < missionEntries.Count; index++)
+        {
+            if (missionEntries[index].Active)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     ///////////////////////////////////////////////////////////////////////////
     public MissionEntry apiFindMission(MISSION_TYPE missionType)
     {
@@ -69,6 +87,40 @@
         }
 
         return null;
+    }
+
+    // Returns null when viewOrder is negative or not below the number of active missions.
+    public MissionEntry apiFindActiveMission(int viewOrder)
+    {
+        int activeOrder = 0;
+
+        for (int index = this.nextActiveIndex(0); index >= 0; index = this.nextActiveIndex(index + 1))
+        {
+            if (activeOrder++ == viewOrder)
+            {
+                return missionEntries[index];
+            }
+        }
+
+        return null;
+    }
+
+    // Returns NO_VIEW_ORDER when the mission is inactive or missing, whatever its ActiveViewOrder.
+    public int apiFindActiveViewOrder(MISSION_TYPE missionType)
+    {
+        MissionEntry findMission = this.apiFindMission(missionType);
+        int activeOrder = 0;
+
+        for (int index = this.nextActiveIndex(0); index >= 0; index = this.nextActiveIndex(index + 1))
+        {
+            if (missionEntries[index] == findMission)
+            {
+                return activeOrder;
+            }
+            activeOrder++;
+        }
+
+        return NO_VIEW_ORDER;
     }
 
     ///////////////////////////////////////////////////////////////////////////
@@ -98,17 +150,14 @@
 
     private void refreshMissionViewOrder()
     {
-        int countMission = missionEntries.Count;
         // Active missions get consecutive orders in list order, so active missions at indices 0, 2
-        // and 3 get 0, 1 and 2. Inactive missions keep whatever ActiveViewOrder they had before.
+        // and 3 get 0, 1 and 2. Inactive missions keep whatever ActiveViewOrder they had before,
+        // so use apiFindActiveMission to look a mission up by its order.
         int activeOrder = 0;
 
-        for (int index = 0; index < countMission; index++)
+        for (int index = this.nextActiveIndex(0); index >= 0; index = this.nextActiveIndex(index + 1))
         {
-            if (missionEntries[index].Active)
-            {
-                missionEntries[index].ActiveViewOrder = activeOrder++;
-            }
+            missionEntries[index].ActiveViewOrder = activeOrder++;
         }
     }
 
@@ -116,17 +165,26 @@
     public int apiCountActiveMission()
     {
         int countActiveMission = 0;
-        int countMission = missionEntries.Count;
 
-        for (int index = 0; index < countMission; index++)
+        for (int index = this.nextActiveIndex(0); index >= 0; index = this.nextActiveIndex(index + 1))
         {
             // Counts the same Active flag that refreshMissionViewOrder uses for numbering.
-            if (missionEntries[index].Active)
-            {
-                countActiveMission++;
-            }
+            countActiveMission++;
         }
 
         return countActiveMission;
     }
+
+    // The active missions in display order. The list is new on each call and belongs to the caller.
+    public List<MissionEntry> apiGetActiveMissions()
+    {
+        List<MissionEntry> activeMissions = new List<MissionEntry>();
+
+        for (int index = this.nextActiveIndex(0); index >= 0; index = this.nextActiveIndex(index + 1))
+        {
+            activeMissions.Add(missionEntries[index]);
+        }
+
+        return activeMissions;
+    }
 }
